The initialization results inside a maintenance history can end up shared between a grain and whoever it exchanges that history with in the same process. A later change to the error message on one side then shows up on the other, even though the surrounding history is copied. Each side should get its own independent initialization results. Existing code that fills in those results after creating them must keep working, and serialized data must stay compatible.

InitializationResults carries the Immutable attribute next to GenerateSerializer. For Orleans that attribute is a promise: nobody changes an instance once it has been handed over, so the copier may pass the same reference along rather than duplicate it. The type does not keep that promise. Timestamp has a public setter, and the system grain assigns ErrorMessage on an Initialization object that already exists, with texts such as "Invalid timezone selected". The attribute therefore describes a type that the program does not have.

The effect appears when a MaintenanceHistory passes through a grain call inside one process. The history itself gets copied, but its Initialization property still points at the original object. Suppose one side keeps a history whose Initialization has a null ErrorMessage, passes it on, and then sets ErrorMessage to "Selected timezone not found". Under the present attribute the receiver's supposedly separate history also reads "Selected timezone not found". With plain GenerateSerializer the receiver holds its own object and still reads null. If the same call crosses to another process, the payload is serialized and the receiver gets a separate object anyway, so today the outcome depends on where the grain happens to be placed. That makes the fault awkward to track down.

I could go the other way and make the type honour the attribute by turning its setters into init-only ones. That would break the grain code that fills in ErrorMessage after construction, and the task wants that to keep working. Copying at each point where a history is handed over would also help, but every future caller would have to remember it, while the serializer already does this job for ordinary types. Dropping the attribute is the smallest answer that matches how the type is used. The saving it gave was one small allocation per copy, which is not worth shared state.

The Id numbers and property types stay as they are, so the serialized form does not change: Immutable affects in-process copying and not the encoded fields. A history whose Initialization is null still copies to null. The only difference a caller could notice is that two histories on either side of a local call no longer hold the same Initialization reference. Code relying on that sharing would be relying on an accident, though it is still worth checking that nothing in the service does so. Because the attribute looks like a harmless optimisation that someone might put back, I also want remarks on the type and on the Initialization property that state the copying expectation.

A test should run a MaintenanceHistory with a filled Initialization through the Orleans deep copier. It should check that the copied Initialization is a different instance with equal values, then set ErrorMessage on the source and confirm that the copy keeps its old value. A second case with a null Initialization pins down that null survives the copy.

@@ -92,7 +92,12 @@
     /// <summary>
     /// This holds the results of the initialization
     /// </summary>
-    [GenerateSerializer, Immutable]
+    /// <remarks>
+    /// Do not mark this type as immutable. Its properties are assigned after
+    /// construction, and Orleans passes immutable types by reference on calls
+    /// within the same process, so both sides would see each other's changes.
+    /// </remarks>
+    [GenerateSerializer]
     public class InitializationResults {
         /// <summary>
         /// If it failed, error message
@@ -115,6 +120,10 @@
     /// <summary>
     /// Initialize results
     /// </summary>
+    /// <remarks>
+    /// Copied together with the history when it is passed to or returned from a
+    /// grain, so changing it afterwards does not affect the other side.
+    /// </remarks>
     [Id(2)]
     public InitializationResults? Initialization { get; set; } = null;
 }
